When something goes wrong while building the cooking catalogue or reading the MeadFocus setting, the log says too little or nothing at all. One bad fermenter, cooking station or recipe ends the whole read with a bare exception message and no hint of which object failed. A MeadFocus entry without a colon is dropped silently. A stage name that matches no boss quietly falls back to a guessed key. Naming the mead instead of its base gets the same generic "isn't a mead base" as a typo. The messages should say what failed and what was probably meant, and one bad entry should not cost the rest.

Ensure reads three sources in one try block: the fermenters' conversions, the cooking stations' conversions, and the enabled recipes in ObjectDB. s_built is set before the try, so the catalogue is read only once. If anything throws part-way, the single catch logs "couldn't read the cooking recipes: " plus e.Message, and everything after the failing object is lost for the session. A broken recipe from one mod therefore removes every recipe that follows it in ObjectDB order, and WriteReference never runs. The warning names neither the object nor the kind of exception, so a user has nothing to look up.

I want each fermenter, each cooking station and each recipe read in its own try. A failure then skips only that object, and the warning gives its Unity object name. A small Skip helper handles this: it takes a label, the UnityEngine.Object and the exception. It guards the name with Unity's own != null, because reading name on a destroyed object throws, and a catch handler should not throw again. A second helper, Why, gives the exception's type name next to its message. A NullReferenceException and a MissingReferenceException read very differently to someone sending a log. I write UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The outer try stays. Resources.FindObjectsOfTypeAll and the enumeration of m_recipes can still throw outside any single item. When they do, the outer catch now says plainly that the catalogue keeps what it read so far, which matches the s_built behaviour. The comment above s_built claimed that an exception part-way leaves the catalogue "as far as it got". That is now true only of the outer failure, so I reword it to say the catalogue is still read once, and that a failing fermenter, station or recipe is skipped and named while the rest are read.

A recipe should go into the catalogue whole or not at all. Today Recipes.Add and s_made.Add run before r.m_craftingStation.m_name is read. A throw at that last step would leave the recipe listed but its station unknown to IsCookingStation. I read the station name into a local before any of the adds. Any failure then happens before the sets change. The order of the additions and the first-recipe-wins rule for s_recipeFor stay as they are.

Skipped objects are counted. When the count is above zero, the summary LogInfo gets ", N skipped (see the warnings above)". The usual line with zero skips keeps its current text. That matters to anyone who greps for it.

Next is MeadFocus parsing in Focus. Each ';' part without a colon at a position above zero is dropped silently. So "start:MeadBaseTasty;eikthyr MeadBasePoison" behaves as if only the start entry existed. The user sees the priority list never change after the boss and gets no hint why. I collect such parts, trimmed and ignoring empty ones so a trailing ';' stays quiet. Each one gets a warning that it has no stage label in front and is ignored. That warning goes in the rebuild branch, next to the existing "Mead priority" info line.

Focus runs the parse on every call, but the rebuild branch runs only when the setting text or the reached stage changes. Warning there keeps it to once per change instead of once per cooking tick. Collecting the list on every call costs a little, but the parse already builds a list of parts every call, so it is the same kind of work.

The second gap in Focus is the rejection message. A name that is not a key of s_meadOf always gets "isn't a mead base". I move the wording into a NotMeadBase helper that tries the likely mistakes in turn. If s_meadOf is empty, no fermenter conversions have been read yet, and the name cannot be judged at all. The message says exactly that, instead of implying the user misspelled something. Otherwise, for each known base, the helper checks three things. If the name equals that base's mead (the conversion's output), the message says it is the mead and names the base to use. If it equals the base but differs in case, the message says so, since s_meadOf uses the default case-sensitive comparer. If it equals the base's in-game name from CookController.Name, the message gives the prefab name. Only when none of these match does the old text appear, unchanged, with its pointer to the reference file.

I use the static string.Equals with OrdinalIgnoreCase throughout. That way a null from CookController.Name cannot throw inside a path that only builds a log message. Which names go into s_focus does not change: IsMeadBase is still the only test. The helper only explains a rejection and never repairs one. Quietly accepting "MeadTasty" and swapping in its base would change behaviour, and a user could not see it happen.

An example: say a fermenter turns MeadBaseTasty into MeadTasty, and the setting is "start:MeadTasty". Today the log says "MeadTasty" isn't a mead base and the list is empty. After the change the list is still empty, but the warning says MeadTasty is the mead itself and to name its base MeadBaseTasty instead. With "start:meadbasetasty", the warning says the name is in the wrong case and gives MeadBaseTasty.

Beaten has the third silent spot. When a label matches no boss by key, name or prefab, it checks "defeated_" plus the trimmed, lower-cased label, so "Foo Bar" checks "defeated_foo bar". That fallback is meant for a mod's boss whose prefab is not loaded. It is also what a typo like "eiktyr" hits, and then the stage simply never arrives. I keep the fallback and its comment. I add one warning per label, tracked in a case-insensitive HashSet, naming the label, the number of known bosses and the key actually checked. It fires only when s_bosses is set, which Bosses only does once it has found at least one boss. Early calls, made before any boss prefab exists, then stay quiet instead of warning about every label. Beaten runs on every Focus call, which is why it needs the once-only set.

Bosses' own catch gets the exception type and the number found before the failure. That number tells whether the list was cached partly filled (found.Count > 0) or will be tried again on the next call. WriteReference's catch now names the full path it tried to write, not just the file name. A write failure is usually about the folder, so the path is the useful part. I build the path inside the try from a local that starts as the bare file name. If Path.Combine itself were to throw, the message still names the file, and nothing escapes that catch that did not before.

A test should pin down several cases. A recipe that throws is skipped while the next recipe is still added, and the skip count appears in the summary line. A MeadFocus part without a colon gets exactly one warning per change of setting. The mead, wrong-case and in-game-name cases each produce their own hint, and none of them adds the name to the list. The no-boss warning appears at most once per label, and not at all while no bosses are known. Every case that worked before must still produce the same s_focus list and the same catalogue contents.

@@ -31,6 +31,35 @@
         static string s_focusKey, s_focusStage;
         class Boss { public string Key, Prefab, Name; }
         static List<Boss> s_bosses;
+        // MeadFocus labels already reported as matching no boss, so the warning is given once
+        static readonly HashSet<string> s_unmatchedStage = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // the exception's type and message, so a log line says what kind of failure it was
+        static string Why(Exception e) { return e.GetType().Name + ": " + e.Message; }
+
+        // logs a fermenter, cooking station or recipe that couldn't be read, by its object name
+        static void Skip(string what, UnityEngine.Object o, Exception e)
+        {
+            string name = o != null ? o.name : "(destroyed)";
+            CompanionsPlugin.Log.LogWarning("[Cook] skipped " + what + " \"" + name + "\": " + Why(e));
+        }
+
+        // why a MeadFocus name was rejected, with the mead base meant where one can be guessed
+        static string NotMeadBase(string name)
+        {
+            if (s_meadOf.Count == 0)
+                return "\"" + name + "\" can't be checked yet: no fermenter conversions have been read";
+            foreach (var kv in s_meadOf)
+            {
+                if (string.Equals(kv.Value, name, StringComparison.OrdinalIgnoreCase))
+                    return "\"" + name + "\" is the mead itself; name its base " + kv.Key + " instead";
+                if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return "\"" + name + "\" is written in the wrong case; the mead base is " + kv.Key;
+                if (string.Equals(CookController.Name(kv.Key), name, StringComparison.OrdinalIgnoreCase))
+                    return "\"" + name + "\" is an in-game name; use the prefab name " + kv.Key;
+            }
+            return "\"" + name + "\" isn't a mead base (see OfflineCompanionsReborn.Cooking.txt)";
+        }
 
         internal static void Ensure()
         {
@@ -38,55 +67,72 @@
             // early call leaves the work for a later one once the game has loaded its data.
             if (s_built || ObjectDB.instance == null || ObjectDB.instance.m_recipes == null
                         || ObjectDB.instance.m_recipes.Count == 0) return;
-            // Set before the reading starts, so an exception part-way still counts as built: the
-            // catalogue stays as far as it got and is not read again.
+            // Set before the reading starts, so the catalogue is read once even when something
+            // fails. A fermenter, cooking station or recipe that throws is skipped and named in the
+            // log; the rest are still read.
             s_built = true;
+            int skipped = 0;
             try
             {
                 // the fermenters' conversions: mead base -> mead
                 foreach (var f in Resources.FindObjectsOfTypeAll<Fermenter>())
                     if (f?.m_conversion != null)
-                        foreach (var c in f.m_conversion)
-                            if (c?.m_from != null && c.m_to != null)   // a blank row from another mod's config
-                            {
-                                // A later fermenter or cooking station with the same input
-                                // overwrites the earlier output; the outputs of both stay in the
-                                // sets.
-                                s_meadOf[c.m_from.gameObject.name] = c.m_to.gameObject.name;
-                                s_meads.Add(c.m_to.gameObject.name);
-                            }
+                        try
+                        {
+                            foreach (var c in f.m_conversion)
+                                if (c?.m_from != null && c.m_to != null)   // a blank row from another mod's config
+                                {
+                                    // A later fermenter or cooking station with the same input
+                                    // overwrites the earlier output; the outputs of both stay in the
+                                    // sets.
+                                    s_meadOf[c.m_from.gameObject.name] = c.m_to.gameObject.name;
+                                    s_meads.Add(c.m_to.gameObject.name);
+                                }
+                        }
+                        catch (Exception e) { skipped++; Skip("fermenter", f, e); }
                 // the cooking stations' conversions: raw -> cooked
                 foreach (var cs in Resources.FindObjectsOfTypeAll<CookingStation>())
                     if (cs?.m_conversion != null)
-                        foreach (var c in cs.m_conversion)
-                            if (c?.m_from != null && c.m_to != null)
-                            {
-                                s_convTo[c.m_from.gameObject.name] = c.m_to.gameObject.name;
-                                s_made.Add(c.m_to.gameObject.name);
-                            }
+                        try
+                        {
+                            foreach (var c in cs.m_conversion)
+                                if (c?.m_from != null && c.m_to != null)
+                                {
+                                    s_convTo[c.m_from.gameObject.name] = c.m_to.gameObject.name;
+                                    s_made.Add(c.m_to.gameObject.name);
+                                }
+                        }
+                        catch (Exception e) { skipped++; Skip("cooking station", cs, e); }
 
                 foreach (var r in ObjectDB.instance.m_recipes)
                 {
                     if (r == null || !r.m_enabled || r.m_item == null || r.m_craftingStation == null) continue;
-                    string made = r.m_item.gameObject.name;
-                    var sd = r.m_item.m_itemData?.m_shared;
-                    if (sd == null) continue;
-                    // kept: a food itself, a mead base, or something a cooking station turns into food;
-                    // a mead is never crafted directly
-                    if ((Value(sd) <= 0f && !s_meadOf.ContainsKey(made)
-                                 && !(s_convTo.TryGetValue(made, out string produce) && Value(produce) > 0f))
-                                || s_meads.Contains(made)) continue;
-                    Recipes.Add(r);
-                    s_made.Add(made);
-                    s_stationNames.Add(r.m_craftingStation.m_name);
-                    // With several recipes for one item, the first in ObjectDB order is the one
-                    // returned by RecipeFor.
-                    if (!s_recipeFor.ContainsKey(made)) s_recipeFor[made] = r;
+                    try
+                    {
+                        string made = r.m_item.gameObject.name;
+                        var sd = r.m_item.m_itemData?.m_shared;
+                        if (sd == null) continue;
+                        // kept: a food itself, a mead base, or something a cooking station turns into food;
+                        // a mead is never crafted directly
+                        if ((Value(sd) <= 0f && !s_meadOf.ContainsKey(made)
+                                     && !(s_convTo.TryGetValue(made, out string produce) && Value(produce) > 0f))
+                                    || s_meads.Contains(made)) continue;
+                        // read before anything is added, so a recipe goes in whole or not at all
+                        string station = r.m_craftingStation.m_name;
+                        Recipes.Add(r);
+                        s_made.Add(made);
+                        s_stationNames.Add(station);
+                        // With several recipes for one item, the first in ObjectDB order is the one
+                        // returned by RecipeFor.
+                        if (!s_recipeFor.ContainsKey(made)) s_recipeFor[made] = r;
+                    }
+                    catch (Exception e) { skipped++; Skip("recipe", r, e); }
                 }
                 WriteReference();
-                CompanionsPlugin.Log.LogInfo($"[Cook] {Recipes.Count} recipes, {s_convTo.Count} cooking station items, {s_meadOf.Count} mead bases");
-            }
-            catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Cook] couldn't read the cooking recipes: " + e.Message); }
+                CompanionsPlugin.Log.LogInfo($"[Cook] {Recipes.Count} recipes, {s_convTo.Count} cooking station items, {s_meadOf.Count} mead bases"
+                    + (skipped > 0 ? $", {skipped} skipped (see the warnings above)" : ""));
+            }
+            catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Cook] couldn't finish reading the cooking recipes; keeping what was read so far: " + Why(e)); }
         }
 
         // every mead base a fermenter knows
@@ -153,12 +199,14 @@
         {
             string key = ModConfig.CookMeadFocus?.Value ?? "";
             var parts = new List<KeyValuePair<string, string>>();
+            var malformed = new List<string>();
             foreach (string part in key.Split(';'))
             {
                 int c = part.IndexOf(':');
                 // Requires a label before the colon; "start:" with nothing after still picks the
-                // stage and yields an empty list.
+                // stage and yields an empty list. Anything else that isn't blank is reported below.
                 if (c > 0) parts.Add(new KeyValuePair<string, string>(part.Substring(0, c).Trim(), part.Substring(c + 1)));
+                else if (part.Trim().Length > 0) malformed.Add(part.Trim());
             }
             string stage = null, focus = null;
             foreach (var p in parts)
@@ -170,13 +218,15 @@
             if (key == s_focusKey && stage == s_focusStage) return s_focus;
             s_focusKey = key; s_focusStage = stage;
             s_focus.Clear();
+            foreach (string m in malformed)
+                CompanionsPlugin.Log.LogWarning("[Cook] MeadFocus: \"" + m + "\" has no stage label in front and is ignored (write it as e.g. start:" + m + ")");
             if (focus != null)
                 foreach (string n in focus.Split(','))
                 {
                     string name = n.Trim();
                     if (name.Length == 0) continue;
                     if (IsMeadBase(name)) s_focus.Add(name);
-                    else CompanionsPlugin.Log.LogWarning("[Cook] MeadFocus: \"" + name + "\" isn't a mead base (see OfflineCompanionsReborn.Cooking.txt)");
+                    else CompanionsPlugin.Log.LogWarning("[Cook] MeadFocus: " + NotMeadBase(name));
                 }
             CompanionsPlugin.Log.LogInfo("[Cook] Mead priority (" + (stage ?? "no entry") + "): " + (s_focus.Count > 0 ? string.Join(", ", s_focus) : "none"));
             return s_focus;
@@ -200,7 +250,7 @@
                             Name = CookController.Loc(ch.m_name) });
                     }
             }
-            catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Cook] couldn't read the bosses: " + e.Message); }
+            catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Cook] couldn't read all the bosses, " + found.Count + " found before the failure: " + Why(e)); }
             if (found.Count > 0) s_bosses = found;
             return found;
         }
@@ -225,7 +275,16 @@
                     || Norm(b.Prefab).Contains(want)) keys.Add(b.Key);
             // With no matching boss, falls back to a key built as "defeated_" plus the label, e.g.
             // "Foo Bar" becomes "defeated_foo bar"; the spaces are kept.
-            if (keys.Count == 0) keys.Add("defeated_" + label.Trim().ToLowerInvariant());   // a mod's boss
+            if (keys.Count == 0)
+            {
+                string fallback = "defeated_" + label.Trim().ToLowerInvariant();
+                keys.Add(fallback);   // a mod's boss
+                // Reported once per label, and only once the bosses are known, so an early call
+                // before any boss prefab is loaded stays quiet.
+                if (s_bosses != null && s_unmatchedStage.Add(label.Trim()))
+                    CompanionsPlugin.Log.LogWarning("[Cook] MeadFocus: stage \"" + label.Trim() + "\" matches none of the "
+                        + s_bosses.Count + " known bosses; checking the key \"" + fallback + "\" instead (see OfflineCompanionsReborn.Cooking.txt for the boss names)");
+            }
             foreach (string key in keys)
                 if ((ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key))
                     || (Player.m_localPlayer != null && Player.m_localPlayer.HaveUniqueKey(key))) return true;
@@ -236,8 +295,10 @@
         // discoverable food, mead base and boss - vanilla and mods alike
         static void WriteReference()
         {
+            string path = "OfflineCompanionsReborn.Cooking.txt";
             try
             {
+                path = Path.Combine(Paths.ConfigPath, path);
                 var sb = new StringBuilder();
                 sb.AppendLine("Offline Companions Reborn - names for the [Cooking] settings. Written at every start from the game's own data, mods included.");
                 sb.AppendLine();
@@ -261,9 +322,9 @@
                 sb.AppendLine("BOSSES (Cooking > MeadFocus: name a boss by any part of its name or key; start = none beaten yet)");
                 foreach (var b in Bosses()) sb.AppendLine("  " + b.Name + "  (key " + b.Key + ", prefab " + b.Prefab + ")");
                 // Rewritten on every build, so edits to this file are lost.
-                File.WriteAllText(Path.Combine(Paths.ConfigPath, "OfflineCompanionsReborn.Cooking.txt"), sb.ToString());
-            }
-            catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Cook] couldn't write OfflineCompanionsReborn.Cooking.txt: " + e.Message); }
+                File.WriteAllText(path, sb.ToString());
+            }
+            catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Cook] couldn't write " + path + ": " + Why(e)); }
         }
     }
 }
